On the garage screen the four level bars (speed, handling, brake and nitro) are built without any place of their own, and so are the upgrade price boxes inside them. Nothing keeps the bars from landing on top of one another. Lay them out as a readable column, in that order, with each upgrade's price beside its own bar, so players can compare stats and tap the right upgrade.

The screen makes its level bars through LevelBarWithPrice, four times against the same root, and hands each result straight to a field of the screen. Neither those calls nor the helper sets a position. The helper creates the bar, gives it a text, hangs an UpgradePrice object under it and registers that box and its label with prices. So, as far as this code goes, all four bars share one spot and each price box sits on its bar. I assume Inspector.Child leaves a new object at its parent's origin; that still has to be checked, but the code here asks for nothing else.

The spacing between bars belongs to the group, because a single bar does not know which row it is in. I could pass a row number into LevelBarWithPrice, but its argument list is already long, and every call would then carry a number to keep in step with its neighbours. I prefer to keep the four bars in locals, fill the same screen fields from them, and give them to a small StackLevelBars helper that places them in argument order. The price box is different: its offset is the same for every bar, so it belongs inside LevelBarWithPrice. A layout group component would also work, but it would take over the bars' rectangles, and I don't want to depend on their sizes for a fixed set of four.

In numbers, taking the origin as the default, speed, handling, brake and nitro are all at (0, 0, 0) under the present code. With a step of 50 downwards they get y values of 0, -50, -100 and -150, with x staying 0. The nitro price box goes from (0, 0, 0) to (200, 0, 0) inside its bar, which is (200, -150, 0) seen from the root if the bar is not scaled. Since the box is a child of the bar, it follows its row without further work.

The first bar stays at the origin, so the column only grows downwards from there. Where the column as a whole sits relative to the buttons and the colour picker is a separate question that I leave alone. The steps of 50 and 200 are my choice and should be looked at on a real screen. Object names, parents, field names and the registrations with prices all stay, which matters because the upgrade taps are probably found by name. The program sets the menus up through MenuScreens.Register(), which takes no arguments and needs no change.

A test should build the screen and check that the four bars have strictly falling y values in the order speed, handling, brake, nitro, and that they share one x. It should also check that each UpgradePrice is still a child of its own bar and lies to its right, and that the four level fields still hold the matching bars, since they now go through locals that could be swapped by mistake.

@@ -49,10 +49,15 @@
         Inspector.Set(prices, "_textBike", Inspector.Label(bikePrice, "Text"));
 
         // The four level bars, each with its upgrade's price box (goBuyUpgradeSpeed... are taps).
-        Inspector.Set(screen, "_levelSpeed", LevelBarWithPrice(root, "LevelSpeed", prices, "_ContainerEngine", "_textEngine"));
-        Inspector.Set(screen, "_levelHandling", LevelBarWithPrice(root, "LevelHandling", prices, "_ContainerHandling", "_textHandling"));
-        Inspector.Set(screen, "_levelBrake", LevelBarWithPrice(root, "LevelBrake", prices, "_ContainerBrake", "_textBrake"));
-        Inspector.Set(screen, "_levelNitro", LevelBarWithPrice(root, "LevelNitro", prices, "_ContainerNitro", "_textNitro"));
+        LevelBar speed = LevelBarWithPrice(root, "LevelSpeed", prices, "_ContainerEngine", "_textEngine");
+        LevelBar handling = LevelBarWithPrice(root, "LevelHandling", prices, "_ContainerHandling", "_textHandling");
+        LevelBar brake = LevelBarWithPrice(root, "LevelBrake", prices, "_ContainerBrake", "_textBrake");
+        LevelBar nitro = LevelBarWithPrice(root, "LevelNitro", prices, "_ContainerNitro", "_textNitro");
+        Inspector.Set(screen, "_levelSpeed", speed);
+        Inspector.Set(screen, "_levelHandling", handling);
+        Inspector.Set(screen, "_levelBrake", brake);
+        Inspector.Set(screen, "_levelNitro", nitro);
+        StackLevelBars(speed, handling, brake, nitro);
 
         Inspector.Set(screen, "_uiMotoColors", MotoColors(root, prices));
         return root;
@@ -63,10 +68,21 @@
     {
         LevelBar bar = Inspector.Child<LevelBar>(parent, name);
         Inspector.Set(bar, "_text", LangLabel(bar.gameObject, "Text", "txtLevel"));
+        // The price sits to the right of its bar and moves with it.
         GameObject box = Inspector.Child(bar.gameObject, "UpgradePrice");
+        box.transform.localPosition = new Vector3(200f, 0f, 0f);
         Inspector.Set(prices, container, box);
         Inspector.Set(prices, text, Inspector.Label(box, "Text"));
         return bar;
+    }
+
+    /// <summary>Places the level bars in one column, the first on top, in the order given.</summary>
+    static void StackLevelBars(params LevelBar[] bars)
+    {
+        for (int i = 0; i < bars.Length; i++)
+        {
+            bars[i].transform.localPosition = new Vector3(0f, i * -50f, 0f);
+        }
     }
 
     /// <summary>
